The mouse-over text for this tournament points stat shows one scaled total and nothing about what lies behind it. A user cannot tell whether 12.5 comes from two tournaments or fifty. Below the existing text it should also give the number of tournaments counted and the average, lowest and highest rake per tournament, in the same unit. All figures must describe the same set of tournaments, even while hands are still arriving. The total itself should stop picking up floating-point residue, in both the text and Value. With no tournaments counted, the text stays as it is.

The stat keeps a single number, totalPoints, a double that grows by RakeInCents / 10.0 for each tournament it counts. MouseOverText takes that number, multiplies it by 0.01 and by 10.0, and puts it between two fixed strings. The class already does the harder work of counting each tournament once, by claiming its number in a concurrent set, yet nothing about how many were counted or how their rake is spread reaches the user. The tooltip is the natural place for it, because it already exists to explain the cell.

Take two tournaments with RakeInCents 250 and 1000. Today the loop adds 25.0 and then 100.0, Value returns 125.0, and the tooltip shows about 12.5 between its two strings. I want Value and that figure to stay as they are, followed by a line saying that 2 tournaments are counted and a line giving an average of 6.25, a lowest of 2.5 and a highest of 10. Those are the same units as the 12.5 above them, so the reader can check the total against count times average.

The second weakness is in the accumulation. Tenths are mostly not exact in binary, so each addition can leave residue, and the existing comment in MouseOverText admits that rounding can add trailing digits. With RakeInCents 11 and 22 the loop computes 1.1 + 2.2, which as doubles is 3.3000000000000003 and not 3.3. Because each addition rounds, the last digits can also depend on the order in which tournaments arrive, and with several threads feeding one instance that order is not fixed.

This matters more once there is an average. An average taken from a drifting sum, printed next to that sum, invites the user to compare figures that do not quite agree. So I keep the sum as a whole number of cents in a long and divide only when somebody reads it. For 11 and 22 the sum is 33, Value is 33 / 10.0, which gives 3.3, and the tooltip figure is 33 / 100.0, which gives 0.33. Order no longer plays any part, since adding integers is exact.

The harder question is how to keep four figures consistent. The obvious small step is to add a counter, a minimum and a maximum as separate fields and update each with its own Interlocked call. Every field would then be correct in the end, but a tooltip read between two of those calls could show a count of 3 with a total that covers only 2, and so a wrong average. The task asks for figures that describe the same tournaments, so separate fields do not do.

Taking the count from countedTourneys.Count has the same flaw in a plainer form. A number is claimed in the set before its rake reaches the total, so the set can run ahead of the sum. It would save a field and bring back the mismatch, so the count has to travel with the sum.

A lock around both the update and the reads would work. The present code already publishes its state through a compare-and-swap loop, though, and I can keep that shape. I put the count, total, lowest and highest into a small immutable object, TourneyTally, and let the loop swap the reference in place of a double. A thread reads the current tally, builds the next one with Add, and publishes it only if the reference is still the one it read; otherwise it goes round again. The cost is one small allocation per attempt, and attempts happen only for newly counted tournaments, not for every hand.

Comparing references is sound here. Add always creates a new object, and the thread holds on to the one it read, so an equal reference really does mean that nobody has published in between. I declare the field volatile so that the getters pick up the latest published tally with its contents in place. A reference read is also atomic everywhere, whereas a plain read of a shared double is not guaranteed to be atomic in a 32-bit process.

Add needs one special case. An empty tally has zeros for lowest and highest, and those zeros are placeholders, not rakes. If the first tournament simply took the minimum with the stored value, the lowest would stay at 0 for ever. When Count is 0, the first rake therefore sets both ends. A tournament whose RakeInCents really is 0 still works: it counts, leaves the total alone and makes the lowest 0, which is true. I see no reason to leave such tournaments out, because they are claimed and counted today as well.

MouseOverText has to read the tally once into a local and take everything from that local. Reading the field twice would reopen the gap that the immutable object closes, since another thread could publish between the two reads. The two fixed strings stay as they are, and the total still sits between them through ordinary concatenation, so its culture handling does not change. The new lines come after the second string. With nothing counted there is no average to give, so the helper returns an empty string and the text stays at its present form with 0 in the middle, which also avoids dividing by zero.

The average usually does not come out even, so the per-tournament figures use a format with at most two decimals. Three tournaments totalling 1250 cents average 4.1666 and so on, which prints as 4.17. The lowest and highest are whole cents, so two decimals lose nothing. The total keeps its unformatted form so that existing readers see the same kind of number.

Value must remain a boxed double in its present scale, because whatever sums or formats the stat probably unboxes it as one. Dividing the long by 10.0 gives a double, so the type holds. What can differ for a consumer is only the residue at the end of the number. Clone still returns a new instance that starts from nothing, so only its comment needs new wording, and the constructor has to assign the empty tally for the same reason that it creates the set: the loop uses it without a null check.

One thing I still have to check is the declared type of RakeInCents. The name and the cast to double suggest an integer, and then the cast to long is exact. If it could carry fractions of a cent, the cast would drop them, and the tally would need a finer unit. I should also confirm that whatever displays the tooltip accepts line breaks; that is probably so, but it decides whether the extra text reads as two lines or one.

Tests should pin down the following. RakeInCents 250 and 1000 give a Value of 125.0 and a tooltip with a count of 2, an average of 6.25, a lowest of 2.5 and a highest of 10. A second hand from one of those tournaments changes none of this. RakeInCents 11 and 22, in either order, give exactly 3.3. A fresh instance and a fresh clone give 0 with no extra lines. Finally, many threads feeding distinct tournaments with the same rake should end with the exact count and sum, and every tooltip sampled along the way should show a total equal to its count times that rake.

@@ -1,10 +1,12 @@
 /*
  * Totals points from tournament hands, counting each tournament's rake only once. The hands must
  * come from the site the PokerSite check names. ProcessPlayerHand drops hands that fail the filter
- * and claims the tournament number in a concurrent set. It then adds RakeInCents divided by ten to
- * a shared double through a compare-and-swap loop, so several threads can feed one instance. Value
- * returns the running total, and MouseOverText shows it scaled down by ten. Clone returns a fresh
- * instance with an empty set and a zero total.
+ * and claims the tournament number in a concurrent set. It then folds RakeInCents into an immutable
+ * tally of count, total, lowest and highest, published through a compare-and-swap loop, so several
+ * threads can feed one instance and a reader always gets figures that belong together. Value
+ * returns the total of RakeInCents divided by ten. MouseOverText shows it scaled down by ten again,
+ * followed by the number of tournaments and the average, lowest and highest rake among them. Clone
+ * returns a fresh instance with an empty set and an empty tally.
  */
 using SelvoLio.HM3;
 using System;
@@ -16,6 +18,42 @@
 	public class StatFTPTourneyPoints : StatBase
 	{
 		/// <summary>
+		/// Figures over the counted tournaments, with all amounts in cents. An instance never
+		/// changes: Add returns a new one, so the four fields of any instance always describe the
+		/// same set of tournaments.
+		/// </summary>
+		private sealed class TourneyTally
+		{
+			public static readonly TourneyTally Empty = new TourneyTally(0, 0L, 0L, 0L);
+
+			public readonly int Count;
+
+			public readonly long TotalCents;
+
+			public readonly long LowestCents;
+
+			public readonly long HighestCents;
+
+			private TourneyTally(int count, long totalCents, long lowestCents, long highestCents)
+			{
+				Count = count;
+				TotalCents = totalCents;
+				LowestCents = lowestCents;
+				HighestCents = highestCents;
+			}
+
+			public TourneyTally Add(long rakeInCents)
+			{
+				// The zeros in Empty are placeholders, so the first tournament sets both ends.
+				if (Count == 0)
+				{
+					return new TourneyTally(1, rakeInCents, rakeInCents, rakeInCents);
+				}
+				return new TourneyTally(Count + 1, TotalCents + rakeInCents, Math.Min(LowestCents, rakeInCents), Math.Max(HighestCents, rakeInCents));
+			}
+		}
+
+		/// <summary>
 		/// Used as a set of tournament numbers already counted; only the presence of a key matters.
 		/// TryAdd succeeds for just one caller per number, even when hands from one tournament
 		/// arrive at the same time.
@@ -23,10 +61,12 @@
 		private ConcurrentDictionary<string, bool> countedTourneys;
 
 		/// <summary>
-		/// Sum of RakeInCents / 10.0 over counted tournaments. For example, RakeInCents 250 adds
-		/// 25.0. It is written only through the CompareExchange loop below.
-		/// </summary>
-		private double totalPoints;
+		/// Current figures over the counted tournaments. The sum is kept in whole cents and divided
+		/// only when it is read, so it is exact and does not depend on the order of the hands.
+		/// After construction it is replaced only through the CompareExchange loop below. Readers
+		/// that need more than one figure must copy the reference first.
+		/// </summary>
+		private volatile TourneyTally tally;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -38,17 +78,19 @@
 			{
 				return;
 			}
-			double location;
-			double value;
-			// Read the total, compute the new value, and publish it only if the total is
-			// unchanged. Otherwise CompareExchange returns the newer total, which differs from
-			// location, and the loop retries. For example, 100.0 plus RakeInCents 250 gives 125.0.
+			long rakeInCents = (long)playerhand.TourneyData.RakeInCents;
+			TourneyTally seen;
+			TourneyTally next;
+			// Read the tally, build its successor, and publish that only if the tally is still the
+			// same object. Otherwise CompareExchange returns the newer tally, which differs from
+			// seen, and the loop retries. For example, a total of 1000 cents plus RakeInCents 250
+			// gives 1250, which Value reports as 125.0.
 			do
 			{
-				location = totalPoints;
-				value = location + (double)playerhand.TourneyData.RakeInCents / 10.0;
-			}
-			while (location != Interlocked.CompareExchange(ref totalPoints, value, location));
+				seen = tally;
+				next = seen.Add(rakeInCents);
+			}
+			while (seen != Interlocked.CompareExchange(ref tally, next, seen));
 		}
 
 		public override string Header
@@ -110,10 +152,12 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// 0.01 * totalPoints * 10.0 divides the total by ten, so 125.0 shows as about
-				// 12.5, between two fixed strings. Floating-point rounding can add trailing
-				// digits.
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245362) + 0.01 * totalPoints * 10.0 + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245388);
+				// Read once, so the total and the lines below it cover the same tournaments even
+				// while hands are still coming in.
+				TourneyTally current = tally;
+				// Cents / 100.0 is a tenth of Value, so a Value of 125.0 shows as 12.5, between
+				// two fixed strings.
+				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245362) + current.TotalCents / 100.0 + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245388) + DescribeTourneys(current);
 			}
 		}
 
@@ -122,8 +166,9 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Boxed raw total, not the scaled figure shown in MouseOverText.
-				return totalPoints;
+				// Boxed double, RakeInCents / 10.0 over all counted tournaments, not the scaled
+				// figure shown in MouseOverText.
+				return tally.TotalCents / 10.0;
 			}
 		}
 
@@ -152,12 +197,27 @@
 			{
 				return StatCashTourneyFilter.TourneyOnly;
 			}
+		}
+
+		/// <summary>
+		/// Lines that follow the total in MouseOverText, in the same unit as that total. Empty
+		/// while nothing is counted, because there is no average, lowest or highest to give.
+		/// </summary>
+		private static string DescribeTourneys(TourneyTally current)
+		{
+			if (current.Count == 0)
+			{
+				return string.Empty;
+			}
+			double average = current.TotalCents / 100.0 / current.Count;
+			return Environment.NewLine + "Tournaments counted: " + current.Count
+				+ Environment.NewLine + string.Format("Rake per tournament: average {0:0.##}, lowest {1:0.##}, highest {2:0.##}", average, current.LowestCents / 100.0, current.HighestCents / 100.0);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// No state is copied: the clone starts with no counted tournaments and a zero total.
+			// No state is copied: the clone starts with no counted tournaments and an empty tally.
 			return new StatFTPTourneyPoints();
 		}
 
@@ -168,6 +228,8 @@
 			// ProcessPlayerHand calls TryAdd on this with no null check, so it has to exist before
 			// any hand is processed.
 			countedTourneys = new ConcurrentDictionary<string, bool>();
+			// The loop and the getters use the tally without a null check too.
+			tally = TourneyTally.Empty;
 		}
 	}
 }
